Healing a badly worn-out player from the medikits screen takes one tap per medikit, even when it is obvious that several are needed. A player at 1/40 fitness with plenty of medikits needs two separate taps, each with its own save and full bench refresh. The screen also never says how many medikits full fitness would take. Players want one action that spends exactly as many medikits as needed to reach full fitness, never more than they own and never more than needed. They also want to see that number. The existing single-use button must behave as it does today.

Today the screen has one action. `OnUseClicked` checks that a medikit is owned and that the player is below `maxFitness`. It then decrements `DAO.TotalMedikKitsCollected` by one, adds `FITNESS_PER_MEDIKIT` (30) capped at the maximum, updates the health condition, saves the player and the local data, and refreshes the screen, the player data panel, the locker room button animation and the bench's fitness check. `RefreshUI` shows the count, the fitness text and bar, and the single use button. Nothing on the screen tells the player how far they are from full health in medikit terms, and nothing lets them cover that gap in one step.

The cause is that the healing logic is hard-wired to a count of one. The decrement is a literal `--` and the gain is a single `FITNESS_PER_MEDIKIT`. To support a "heal fully" action I first turn that body into a private routine that takes a medikit count. `OnUseClicked` then becomes a call with 1, and the new `OnUseAllClicked` passes the number needed to reach full fitness. The save, the refresh of the UI and the bench calls stay in one place, so both actions persist and redraw exactly the same way. One save per action is also better than the repeated save-and-refresh cycle of tapping several times.

I considered a simpler option: have the new button loop over `OnUseClicked` until fitness is full or medikits run out. That would save the player and call `DAO.Instance.LOCAL.SaveAll(true)` once per medikit, replay the button animation repeatedly, and spread the cost over several writes. Computing the count once and applying it in one step is cleaner and matches how the single use already works.

The count needed is the missing fitness divided by 30, rounded up, because a partial medikit still has to be a whole one. I compute it with integer arithmetic as `(missing + FITNESS_PER_MEDIKIT - 1) / FITNESS_PER_MEDIKIT`, and return 0 when missing is zero or negative. A negative value could only come from fitness above max, which the cap prevents, but it should not produce a negative count. The helper is static and reads only `PlayerData`, so `RefreshUI` and the new click handler share it.

Inside the shared routine the requested count is clamped with `Mathf.Min` against `DAO.TotalMedikKitsCollected`. That way "use all" spends what the player owns when they cannot afford full healing. The early return now tests the clamped count being at most zero instead of the owned total. For a count of one this is the same condition as before, since min(1, owned) is at most zero exactly when owned is at most zero. The subtraction becomes `-= count` and the gain becomes `count * FITNESS_PER_MEDIKIT`, still capped at `maxFitness`. With count 1 the new lines compute exactly what the old `--` and `+ FITNESS_PER_MEDIKIT` did, so the single button's results are unchanged.

Two examples. A player at 1/40 owns five medikits. Under the present code one tap gives 31/40 with four left, and a second tap gives 40/40 with three left. Under the new code the needed count is ceil(39/30) = 2. "Use all" spends two and lands on 40/40 with three left in one action, and the needed text reads "2" before the tap. If the same player owns only one medikit, the clamp makes "use all" spend one and reach 31/40. In that case the use-all button is hidden anyway, because min(1, 2) is 1 and the single button already does the same thing.

For the UI I add two inspector fields: the use-all button and a text for the medikits needed. Existing scenes, and probably the test stubs that build this screen, do not wire them. `RefreshUI` runs from animation events and the locker room, so an unassigned field must not throw. Both are therefore guarded with null checks and treated as optional. The use-all button shows only when min(owned, needed) is greater than 1, which is the only case where it does more than the single button. The needed text is set even when it reads 0, so a fully fit player sees that nothing more is required.

Callers keep working. `RefreshUI` and `OnUseClicked` keep their names and signatures, and the locker room test still goes from 1/40 with its medikit to the same fitness text, count and hidden use button as before. The class summary and the `RefreshUI` comment need a sentence about the new action. The comment above `OnUseClicked` stays accurate because it still heals with one medikit, and the new handler gets its own comment.

A test should pin down several cases. "Use all" at 1/40 with five medikits ends at 40/40 with three left. With one medikit it spends one and ends at 31/40. At full fitness it does nothing and spends nothing. The use-all button stays hidden when the needed or owned count is one. The needed text shows the ceiling of missing fitness over 30, for example 2 at 1/40 and 1 at 39/40.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The medikits screen: the selected bench player's fitness and the medikits owned. Using one
-/// restores fitness up to the player's maximum; more medikits are bought in the store's energy
-/// tab, and the screen refreshes when the store closes.
+/// restores fitness up to the player's maximum, and the use-all action spends as many as the
+/// player needs to reach full fitness, never more than are owned; more medikits are bought in the
+/// store's energy tab, and the screen refreshes when the store closes.
 /// </summary>
 public class MedikKits_Actions : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     public Text fitnessTXT;
     public Image fitnessBar;
     public GameObject useBtn;
+
+    /// <summary>
+    /// Optional: spends as many medikits as it takes to reach full fitness.
+    /// </summary>
+    public GameObject useAllBtn;
+
+    /// <summary>
+    /// Optional: how many medikits the player needs to reach full fitness.
+    /// </summary>
+    public Text medikKitsNeededTXT;
 
     /// <summary>
     /// Fitness that one medikit restores; the store shows its packs as h medikits times 30.
@@ -26,7 +37,8 @@
     }
 
     /// <summary>
-    /// The use button shows while there is a medikit and the player is below full fitness.
+    /// The use button shows while there is a medikit and the player is below full fitness; the
+    /// use-all button shows only when it would spend more than one medikit.
     /// </summary>
     public void RefreshUI()
     {
@@ -36,6 +48,12 @@
         fitnessTXT.text = data.fitness + "/" + data.maxFitness;
         fitnessBar.fillAmount = (float)data.fitness / data.maxFitness;
         useBtn.SetActive(DAO.TotalMedikKitsCollected > 0 && data.fitness < data.maxFitness);
+
+        int needed = MedikKitsToFullFitness(data);
+        if (medikKitsNeededTXT != null)
+            medikKitsNeededTXT.text = needed.ToString();
+        if (useAllBtn != null)
+            useAllBtn.SetActive(Mathf.Min(DAO.TotalMedikKitsCollected, needed) > 1);
     }
 
     /// <summary>
@@ -44,12 +62,27 @@
     /// </summary>
     public void OnUseClicked()
     {
+        ApplyMedikKits(1);
+    }
+
+    /// <summary>
+    /// Heals the selected player with as many medikits as it takes to reach full fitness, or with
+    /// all the medikits owned if there are fewer, and saves once.
+    /// </summary>
+    public void OnUseAllClicked()
+    {
+        ApplyMedikKits(MedikKitsToFullFitness(CurrentPlayer.data));
+    }
+
+    private void ApplyMedikKits(int count)
+    {
         Player player = CurrentPlayer;
-        if (DAO.TotalMedikKitsCollected <= 0 || player.data.fitness >= player.data.maxFitness)
+        count = Mathf.Min(count, DAO.TotalMedikKitsCollected);
+        if (count <= 0 || player.data.fitness >= player.data.maxFitness)
             return;
 
-        DAO.TotalMedikKitsCollected--;
-        player.data.fitness = Mathf.Min(player.data.fitness + FITNESS_PER_MEDIKIT, player.data.maxFitness);
+        DAO.TotalMedikKitsCollected -= count;
+        player.data.fitness = Mathf.Min(player.data.fitness + count * FITNESS_PER_MEDIKIT, player.data.maxFitness);
         player.data.UpdateHealthCondition();
         player.Save();
         DAO.Instance.LOCAL.SaveAll(true);
@@ -68,6 +101,17 @@
         CrossSceneUIHandler.Instance.showStore(CrossSceneUIHandler.ShopStates.ENERGY);
     }
 
+    /// <summary>
+    /// Medikits needed to bring the player from the current fitness to the maximum, rounded up.
+    /// </summary>
+    private static int MedikKitsToFullFitness(PlayerData data)
+    {
+        int missing = data.maxFitness - data.fitness;
+        if (missing <= 0)
+            return 0;
+        return (missing + FITNESS_PER_MEDIKIT - 1) / FITNESS_PER_MEDIKIT;
+    }
+
     private Player CurrentPlayer
     {
         get { return Bench.instance.currentBenchPlayer.GetComponent<Player>(); }
